Rigid parts of a skinned equipment piece cannot go back to where they were authored once the piece has been worn. Unequipping puts them under the equipment root but leaves them at their worn world position, so equipping the same piece again places them wrongly. Callers should be able to ask for the original placement on unequip. Unequipping without asking must behave as it does today.

When a rigid part is equipped, its localPosition is read, it is parented to simpleMeshParent with worldPositionStays set to false, and the same localPosition is written back. The authored offset is therefore reinterpreted relative to the bone. UnequipSimpleMeshes does the reverse move with the one-argument SetParent, which keeps the world pose. The part ends up under the equipment root with local values that describe where the bone happened to be, and the next equip takes those values as if they were the authored offset.

Take an equipment root at the origin, a bone at (0, 1.5, 0), no rotation and unit scale, and a part authored directly under the root at local (0, 0.1, 0). Equipping puts it at world (0, 1.6, 0). Unequipping today leaves its local position at (0, 1.6, 0), so a second equip lands it at (0, 3.1, 0). With restoration requested, unequipping returns it to (0, 0.1, 0) and the second equip gives (0, 1.6, 0) again. A rotated bone does the same to the local rotation, and a part authored under an intermediate child also loses that parent, because the current call always uses the root.

The smallest fix would be to pass false to SetParent on unequip, but that still flattens nested parts onto the root, and it cannot help once a world-keeping unequip has already overwritten the local values. I prefer to remember the parent, local position, local rotation and local scale just before the part moves to the bone. The record is taken only the first time: on a repeated equip without an unequip between, the current parent is already a bone, and overwriting the record would lose the authored state. I make restoration an optional argument defaulting to false, since some callers may rely on the part staying where it is in the world, for instance when a piece is dropped. Ordinary calls without arguments compile and behave as before; I still have to check that nothing passes the method as a parameterless delegate or invokes it by name.

Two cases need a defined answer. If a listed part has no record, because it was never equipped through this instance, the restoring call falls back to the existing world-keeping move. If the remembered parent has since been destroyed, the part goes under the equipment root with its remembered local values, which is better than dropping it at the scene root. The records live only in memory on the component, so no serialized data changes, and a copied object starts without them.

A test should equip, unequip with restoration and equip again, then check that the world position matches the first equip. It should also cover a nested part returning to its own parent, a bone with rotation, two equips in a row before restoring, and a world-keeping unequip followed by a restoring one. Finally, it should pin that the call without an argument still preserves the world pose under the root.

@@ -131,6 +131,7 @@
                     // The part keeps its local offset, which is now measured from the matched
                     // bone.
                     Vector3 localPosition = RigsReferences[j].transform.localPosition;
+                    RememberSimpleMeshPlacement(RigsReferences[j]);
                     RigsReferences[j].transform.SetParent(simpleMeshParent, false);
                     RigsReferences[j].transform.localPosition = localPosition;
                 }
@@ -317,15 +318,58 @@
         }
     }
 
+    private struct SimpleMeshPlacement
+    {
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+    }
+
+    /// <summary>
+    /// Placement of each rigid part before EquipPrefab first moved it under a bone.
+    /// </summary>
+    private readonly Dictionary<RigReferences, SimpleMeshPlacement> _simpleMeshPlacements = new Dictionary<RigReferences, SimpleMeshPlacement>();
+
+    private void RememberSimpleMeshPlacement(RigReferences simpleMesh)
+    {
+        // Only the first placement is kept: on a repeated equip the parent may already be a bone.
+        if (_simpleMeshPlacements.ContainsKey(simpleMesh)) return;
+
+        Transform _meshTransform = simpleMesh.transform;
+        _simpleMeshPlacements.Add(simpleMesh, new SimpleMeshPlacement
+        {
+            Parent = _meshTransform.parent,
+            LocalPosition = _meshTransform.localPosition,
+            LocalRotation = _meshTransform.localRotation,
+            LocalScale = _meshTransform.localScale
+        });
+    }
+
     /// <summary>
     /// Moves the listed rigid parts back under this object, undoing the bone parenting done in
-    /// EquipPrefab. This SetParent keeps their world position.
-    /// </summary>
-    public void UnequipSimpleMeshes()
+    /// EquipPrefab. By default they keep their world position. With restorePlacement, parts that
+    /// were equipped return to the parent and local placement they had before the first equip.
+    /// </summary>
+    public void UnequipSimpleMeshes(bool restorePlacement = false)
     {
         for (int i = 0; i < SimpleMeshesOnSkinnedMesh.Count; i++)
         {
-            SimpleMeshesOnSkinnedMesh[i].transform.SetParent(transform);
+            RigReferences _simpleMesh = SimpleMeshesOnSkinnedMesh[i];
+            SimpleMeshPlacement _placement;
+            if (restorePlacement && _simpleMeshPlacements.TryGetValue(_simpleMesh, out _placement))
+            {
+                // The remembered parent may have been destroyed in the meantime.
+                Transform _parent = _placement.Parent != null ? _placement.Parent : transform;
+                _simpleMesh.transform.SetParent(_parent, false);
+                _simpleMesh.transform.localPosition = _placement.LocalPosition;
+                _simpleMesh.transform.localRotation = _placement.LocalRotation;
+                _simpleMesh.transform.localScale = _placement.LocalScale;
+            }
+            else
+            {
+                _simpleMesh.transform.SetParent(transform);
+            }
         }
     }
 
